Encrypted tokens often end up in URLs, query strings and file names. Today the encryptor only produces standard Base64, whose '+', '/' and '=' characters need escaping in those places. The decryptor undoes %XX escapes but rejects the URL-safe Base64 alphabet ('-' and '_') and input whose trailing '=' padding was dropped; in those cases it quietly returns an empty string. Callers should be able to ask for URL-safe ciphertext, and decryption should accept it, padded or not. Existing output, stored values and the way they decrypt must stay exactly as they are.

Encryption ends with Convert.ToBase64String, so the ciphertext always uses the standard alphabet, including '+', '/' and trailing '='. Decryption runs the input through Uri.UnescapeDataString and then Convert.FromBase64String. Its own comment notes that '+' stays as it is. So a token that was %-escaped survives the trip, but any other way of making it fit in a URL does not. That includes the URL-safe alphabet and dropping the padding. FromBase64String throws a FormatException on '-' or '_', or on a length that is not a multiple of four. The catch block swallows it and the caller gets string.Empty, with nothing to show why.

Callers that carry tokens around would benefit from both directions. The tests split a decrypted token on tabs, and the account code round-trips a stored password. I want an opt-in for the encryptor and a tolerant reader in the decryptor. The encryptor gets an optional bool urlSafe parameter that defaults to false. Every current call, such as EncryptRJ256(value), compiles unchanged and returns the same standard Base64 as today, so the password stored in preferences keeps its format. When the flag is set, the standard string is converted: '+' becomes '-', '/' becomes '_', and trailing '=' is removed.

One option the code suggests is to lean on the escaping the decryptor already undoes and have the encryptor return Uri.EscapeDataString output. That still leaves '%2B' and similar sequences in the token, and it does nothing for tokens produced elsewhere in the base64url form. Mapping the alphabet is the conventional answer, and it keeps the token the same length as the Base64 apart from the dropped padding. I also keep the unescape step ahead of the new normalisation. A URL-safe string contains no '%', so unescaping leaves it untouched, and old escaped input still works.

On the decrypt side, a private helper maps '-' back to '+' and '_' back to '/'. If the string has no '=' at all, the helper restores the padding. The standard alphabet never contains '-' or '_', so this mapping cannot change any input that decodes today. For padding I count only non-whitespace characters, because FromBase64String skips whitespace. A standard string with line breaks but no padding could otherwise gain a stray '=' and break. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 needs nothing, and a remainder of 1 can never be valid Base64, so the string is left for FromBase64String to reject and the method still returns an empty string. If the string already contains '=', it is passed through with only the alphabet mapped, so properly padded standard input is never altered.

Take a short plain text whose ciphertext is one 32-byte block. Today that encodes to 44 characters ending in a single '=', because 32 bytes leave a final group of two. With urlSafe set, the same ciphertext becomes 43 characters with no '='. Under the present decryptor those 43 characters fail the length check, and any '-' or '_' fails as well, so the result is string.Empty. Under the new decryptor 43 leaves a remainder of 3 when divided by four, one '=' is appended, and the original text comes back. A two-block ciphertext of 64 bytes gives 88 characters ending in "==". Its URL-safe form is 86 characters, a remainder of 2, so "==" is restored.

Decryption is otherwise unchanged. The process routine, the zero-padding strip and the catch-all return are the same. The only new behaviour is that inputs which used to come back as an empty string because of '-', '_' or missing padding now decrypt.

The header comment describes encryption as plain Base64 and decryption as undoing URL escaping and Base64. Both statements become incomplete, so I am updating that paragraph. I am also adding a param doc for urlSafe and widening the decryptor's doc line, which currently mentions only URL-escaped input.

A test should pin down four things. First, EncryptRJ256(x) with no flag still yields exactly what it yields now. Second, EncryptRJ256(x, true) contains none of '+', '/' or '=' and decrypts back to x. Third, stripping the '=' from a standard token still decrypts. Fourth, a string whose non-whitespace length leaves a remainder of 1 still returns string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Both public methods share the private process, which requires input in whole 32-byte blocks.
- * Encryption pads the UTF-8 bytes with zeros up to that size and Base64-encodes the result.
- * Decryption undoes the URL escaping and Base64, deciphers, then strips trailing zeros. Each call
+ * Encryption pads the UTF-8 bytes with zeros up to that size and Base64-encodes the result,
+ * optionally in the URL-safe alphabet without '=' padding. Decryption undoes the URL escaping,
+ * accepts either Base64 alphabet with or without padding, deciphers, then strips trailing zeros. Each call
  * builds a new cipher from the constant key and IV, so calls share no state.
  */
 using System;
@@ -24,8 +25,9 @@
     /// <summary>
     /// 暗号化
     /// </summary>
+    /// <param name="urlSafe">trueの場合、URLセーフなBase64（'+'→'-'、'/'→'_'、'='なし）で返す</param>
     /// <returns>Base64の暗号文</returns>
-    public static string EncryptRJ256(string plainText)
+    public static string EncryptRJ256(string plainText, bool urlSafe = false)
     {
         byte[] plain = Encoding.UTF8.GetBytes(plainText);
 
@@ -35,12 +37,14 @@
         Array.Copy(plain, padded, plain.Length);
 
         byte[] encrypted = process(true, padded);
-        return Convert.ToBase64String(encrypted);
+        string base64 = Convert.ToBase64String(encrypted);
+        return urlSafe ? toUrlSafeBase64(base64) : base64;
     }
 
     /// <summary>
     /// 復号
     /// URLエスケープされたBase64もそのまま受け付ける
+    /// URLセーフなBase64（'-'、'_'、'='の省略）も受け付ける
     /// </summary>
     /// <returns>平文。復号できない場合は空文字</returns>
     public static string DecryptRJ256(string cipherText)
@@ -49,7 +53,7 @@
         {
             // %XXを戻す（'+'はそのまま残る）
             string base64 = Uri.UnescapeDataString(cipherText);
-            byte[] encrypted = Convert.FromBase64String(base64);
+            byte[] encrypted = Convert.FromBase64String(toStandardBase64(base64));
             byte[] decrypted = process(false, encrypted);
 
             // 末尾のゼロパディングを取り除く
@@ -92,4 +96,38 @@
 
         return output;
     }
+
+    /// <summary>
+    /// 標準のBase64をURLセーフな形式にする（'+'→'-'、'/'→'_'、末尾の'='を除く）
+    /// </summary>
+    private static string toUrlSafeBase64(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// URLセーフなBase64を標準のBase64に戻す。標準のBase64は変わらない
+    /// </summary>
+    private static string toStandardBase64(string text)
+    {
+        string base64 = text.Replace('-', '+').Replace('_', '/');
+        if (base64.IndexOf('=') >= 0)
+        {
+            return base64;
+        }
+
+        // 省略された'='を補う。FromBase64Stringと同じく空白は数えない
+        int count = 0;
+        foreach (char c in base64)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                count++;
+            }
+        }
+
+        // 余りが1の場合はBase64として不正なので、そのまま返して復号側で失敗させる
+        int remainder = count % 4;
+        return remainder < 2 ? base64 : base64 + new string('=', 4 - remainder);
+    }
 }
